The score display repeats the same block of eight statements five times: once for zero or negative scores and once for each digit count from one to four. Each block moves the four digit slots between Container and Lager and shows or hides them. Only the number of visible slots differs between the blocks, so any change to how slots are placed or shown has to be made five times. We want that logic in one place, with the visible behaviour unchanged. That covers which slots show, their order, the lone zero and the frozen display above four digits.

Every frame, Update reads GameDes.punkteImGame into testZahl and works out how many digit slots to show. For a score of zero or less it shows one slot with the "0" sprite. For a positive score it converts the number to a string and switches on its length, with one case each for lengths 1 to 4. Every branch does the same three things in the same order. First it calls SetParent on stellen[0] to stellen[3], from left to right. The first n slots go to Container and the rest to Lager. Then it assigns the sprites for those n slots. Then it calls SetActive on the four slots, true for the first n and false for the rest.

The only thing that differs between these five copies is n. It is 1 in the zero branch and in case 1, then 2, 3 and 4 in the other cases. That comes to forty near-identical lines where a single rule would do: slot i belongs in Container and is visible exactly when i is less than n. A typo in one copy, such as Lager where Container belongs, would be easy to miss and would only show up at one specific digit count.

I plan to add one private helper, StellenZeigen, that takes the number of visible slots. It runs two loops over slots 0 to 3. The first loop reparents each slot to Container or Lager. The second loop activates or deactivates it. Keeping two separate loops, rather than doing both steps per slot in one loop, keeps the exact order of the current code: all parent changes happen before any visibility change. The parent loop also runs from slot 0 upwards, as the current code does. Because SetParent appends a transform at the end of its new parent's children, that order is what keeps the digits left to right inside Container. I will say so in the helper's summary, since someone might otherwise "simplify" the loop into a different order.

The bound stays at 4, not stellen.Length. The current code touches exactly indices 0 to 3, and the class summary says stellen holds four slots. Using 4 keeps behaviour identical even if the inspector array were ever sized differently.

I also considered a bigger rewrite. The switch on zahl_stellen.Length could become a loop over the string that calls AusgabeFunktion per character and then calls the helper with the length. That would drop the switch entirely. But then I would have to recreate the silent no-op for lengths above four by hand, which is exactly the kind of subtle behaviour I want to keep obviously intact. Keeping the switch with one short case per length leaves "no case for five digits" as plain to see as it is today. The existing comment above the switch stays true without any edit.

The sprite calls move slightly. Today they run after the reparenting and before the activation. In the new cases they run before the helper call, so before both. Assigning an Image sprite does not depend on the transform's parent, and the slot still becomes active only after its sprite is set. So nothing on screen changes. In the zero branch, stellen[0].sprite = zahl[0] likewise comes first, followed by StellenZeigen(1). The comment there about shown slots going under Container and the others under Lager would now describe code that has moved into the helper. I will shorten it to a pointer, with the full explanation in the helper's summary.

Start has smaller duplication of the same kind: four SetActive(false) calls, one per slot. That becomes a loop over slots 0 to 3. I deliberately do not call StellenZeigen(0) there. That would also reparent every slot to Lager, which Start does not do today. The first Update arranges the parents anyway, but there is no reason to change when that happens.

Two examples. With punkteImGame at 57, the string is "57" and length 2. Today case 2 reparents slots 0 and 1 to Container and slots 2 and 3 to Lager, sets sprites zahl[5] and zahl[7], shows slots 0 and 1 and hides 2 and 3. After the change, case 2 sets the same two sprites and calls StellenZeigen(2). The helper gives i = 0 and 1 the parent Container and true, and i = 2 and 3 the parent Lager and false, in the same order. With punkteImGame at 12345, the length is 5. No case matches, neither before nor after, so the previous frame's slots, sprites and parents stay as they were.

Negative scores go through the same zero branch as zero, so -3 still shows a single "0" in slot 0, now via StellenZeigen(1). AusgabeFunktion, its public signature and its handling of non-digit characters stay untouched. punkteCon is probably still created and looked up by the name "Punkte" elsewhere, and the change does not touch any public member.

A test should pin down the visible contract. For scores 0, -1, 7, 42, 305 and 9999, it should check how many slots are active, that exactly those slots have Container as parent, and that each active slot's sprite matches the expected digit in left-to-right order. It should also set the score to 1234, run a frame, switch to 12345, run another frame, and assert that all four slots still show 1, 2, 3, 4. That guards the frozen display above four digits.

@@ -16,10 +16,10 @@
     void Start()
     {
         // All four slots stay hidden until the first Update decides how many digits to show.
-        stellen[0].gameObject.SetActive(false);
-        stellen[1].gameObject.SetActive(false);
-        stellen[2].gameObject.SetActive(false);
-        stellen[3].gameObject.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            stellen[i].gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -28,17 +28,9 @@
         // Zero and negative scores both show a single "0".
         if (testZahl <= 0)
         {
-            // Slots that are shown are moved under Container and the rest under Lager, so only
-            // visible digits sit in the Container layout.
-            stellen[0].gameObject.transform.SetParent(Container);
-            stellen[1].gameObject.transform.SetParent(Lager);
-            stellen[2].gameObject.transform.SetParent(Lager);
-            stellen[3].gameObject.transform.SetParent(Lager);
+            // Only slot 0 is shown; see StellenZeigen for how slots are placed.
             stellen[0].sprite = zahl[0];
-            stellen[0].gameObject.SetActive(true);
-            stellen[1].gameObject.SetActive(false);
-            stellen[2].gameObject.SetActive(false);
-            stellen[3].gameObject.SetActive(false);
+            StellenZeigen(1);
         }
 
         if (testZahl > 0)
@@ -58,56 +50,46 @@
             switch (zahl_stellen.Length)
             {
                 case 1:
-                    stellen[0].gameObject.transform.SetParent(Container);
-                    stellen[1].gameObject.transform.SetParent(Lager);
-                    stellen[2].gameObject.transform.SetParent(Lager);
-                    stellen[3].gameObject.transform.SetParent(Lager);
                     AusgabeFunktion(zahl_stellen[0], 0);
-                    stellen[0].gameObject.SetActive(true);
-                    stellen[1].gameObject.SetActive(false);
-                    stellen[2].gameObject.SetActive(false);
-                    stellen[3].gameObject.SetActive(false);
+                    StellenZeigen(1);
                     break;
                 case 2:
-                    stellen[0].gameObject.transform.SetParent(Container);
-                    stellen[1].gameObject.transform.SetParent(Container);
-                    stellen[2].gameObject.transform.SetParent(Lager);
-                    stellen[3].gameObject.transform.SetParent(Lager);
                     AusgabeFunktion(zahl_stellen[0], 0);
                     AusgabeFunktion(zahl_stellen[1], 1);
-                    stellen[0].gameObject.SetActive(true);
-                    stellen[1].gameObject.SetActive(true);
-                    stellen[2].gameObject.SetActive(false);
-                    stellen[3].gameObject.SetActive(false);
+                    StellenZeigen(2);
                     break;
                 case 3:
-                    stellen[0].gameObject.transform.SetParent(Container);
-                    stellen[1].gameObject.transform.SetParent(Container);
-                    stellen[2].gameObject.transform.SetParent(Container);
-                    stellen[3].gameObject.transform.SetParent(Lager);
                     AusgabeFunktion(zahl_stellen[0], 0);
                     AusgabeFunktion(zahl_stellen[1], 1);
                     AusgabeFunktion(zahl_stellen[2], 2);
-                    stellen[0].gameObject.SetActive(true);
-                    stellen[1].gameObject.SetActive(true);
-                    stellen[2].gameObject.SetActive(true);
-                    stellen[3].gameObject.SetActive(false);
+                    StellenZeigen(3);
                     break;
                 case 4:
-                    stellen[0].gameObject.transform.SetParent(Container);
-                    stellen[1].gameObject.transform.SetParent(Container);
-                    stellen[2].gameObject.transform.SetParent(Container);
-                    stellen[3].gameObject.transform.SetParent(Container);
                     AusgabeFunktion(zahl_stellen[0], 0);
                     AusgabeFunktion(zahl_stellen[1], 1);
                     AusgabeFunktion(zahl_stellen[2], 2);
                     AusgabeFunktion(zahl_stellen[3], 3);
-                    stellen[0].gameObject.SetActive(true);
-                    stellen[1].gameObject.SetActive(true);
-                    stellen[2].gameObject.SetActive(true);
-                    stellen[3].gameObject.SetActive(true);
+                    StellenZeigen(4);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first anzahl slots (0 to 4) and hides the rest. Shown slots are moved under
+    /// Container and the rest under Lager, so only visible digits sit in the Container layout.
+    /// Parents are set from slot 0 upwards before any slot is shown or hidden, which keeps the
+    /// digits in left-to-right order inside Container.
+    /// </summary>
+    void StellenZeigen(int anzahl)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            stellen[i].gameObject.transform.SetParent(i < anzahl ? Container : Lager);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            stellen[i].gameObject.SetActive(i < anzahl);
         }
     }
 
